The article and département perspective endpoints give bare 400 and 404 messages that never say which value was rejected or missing. The article message is also ungrammatical, and the département endpoint does not declare its 400 response. Callers should see the offending value, as the year-based endpoints already show.

The year-based actions already put the requested value into their messages, for example "Aucune dépense trouvée pour l'année fiscale {anneeFiscale}." The two perspective-style actions that take an identifier do not. When `articleId` has the wrong length, `PerspectiveBudgetTotalParArticle` returns the fixed text "L'article doit avoir une seule caractère.", which is also grammatically wrong. When the repository gives null, it says only "Aucune donnée trouvée pour cet article." `GetProjetsParDepartement` behaves the same way with "Le code département doit avoir deux caractères." and "Aucun projet trouvé pour ce département." A client that sees one of these messages cannot tell what the server received. This matters most for length errors, where trailing spaces or URL-encoding can turn a one-character value into a longer one.

I am keeping the validation rules exactly as they are: the blank check first, then `Length != 1` or `Length != 2`. Only the texts change. The length messages gain the received value and its length, and the not-found messages name the article or département, following the pattern the other actions already use. I write the length as "longueur N" rather than "N caractères" so the wording stays correct when the length is 1. `GetProjetsParDepartement` can return 400 but lists only `[ProducesResponseType(StatusCodes.Status404NotFound)]`. I am adding a `typeof(string)` 400 declaration beside it so the generated API description matches what the action returns. I am leaving the existing 404 attribute alone.

The blank-input messages stay as they are, because there is no useful value to echo. The comments above the length checks still describe the checks correctly. Callers that match on exact message strings for these cases will see new text, but status codes and success bodies do not change.

Examples: article "AB" currently gives 400 "L'article doit avoir une seule caractère." and will give "L'article doit avoir un seul caractère (valeur reçue : 'AB', longueur 2)." Département "001" will give "Le code département doit avoir deux caractères (valeur reçue : '001', longueur 3)." A null result for "75" will give 404 "Aucun projet trouvé pour le département 75." Tests should check these texts and that the 400 and 404 status codes are unchanged.

@@ -230,18 +230,19 @@
          // 400.
          if(articleId.Length != 1)
          {
-             return BadRequest("L'article doit avoir une seule caractère.");
+             return BadRequest($"L'article doit avoir un seul caractère (valeur reçue : '{articleId}', longueur {articleId.Length}).");
          }
          var result = await _publicRepository.GetPerspectiveBudgetTotalParArticleAsync(articleId);
 
          if (result == null)
-             return NotFound("Aucune donnée trouvée pour cet article.");
+             return NotFound($"Aucune donnée trouvée pour l'article {articleId}.");
 
          return Ok(result);
      }
 
     [HttpGet("projets/departement/{departementId}")]
     [ProducesResponseType(typeof(ProjetsParDepartementDto), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(string), StatusCodes.Status400BadRequest)]
     [ProducesResponseType(StatusCodes.Status404NotFound)]
     public async Task<ActionResult<ProjetsParDepartementDto>> GetProjetsParDepartement(string departementId)
     {
@@ -254,13 +255,13 @@
         // any two characters, not only digits, reach the repository.
         if(departementId.Length != 2)
         {
-            return BadRequest("Le code département doit avoir deux caractères.");
+            return BadRequest($"Le code département doit avoir deux caractères (valeur reçue : '{departementId}', longueur {departementId.Length}).");
         }
         var result = await _publicRepository.GetProjetsParDepartementAsync(departementId);
 
         // Only null maps to 404, and any non-null result is returned as is.
         if (result == null)
-            return NotFound("Aucun projet trouvé pour ce département.");
+            return NotFound($"Aucun projet trouvé pour le département {departementId}.");
 
         return Ok(result);
     }
